Order details carry the goods, coupon and payable amounts only as text. Code that wants to compare or add them, or to show how the payable amount comes about, has to convert them itself and guess at odd input. Let an order give each of the three as a number, plus whatever the payable amount holds beyond goods less coupon. A coupon larger than the goods counts only up to the goods. A blank coupon means zero; any other unreadable amount must show as having no value, never as zero. The existing text and row handling stay as they are.

The order class holds its amounts as strings. COUNTMONEY, COUPONMONEY and PAYMONEY are plain string properties with a setter and a getter, and the comment over the position mapping says that positions 12 to 14 of a row are the goods, coupon and payable amounts. Nothing near those properties turns them into numbers, so the class describes a sum without being able to do the sum.

That matters as soon as someone wants more than a label. The order screen formats PAYMONEY for display and needs only text for that. A line that explains the price, with goods, coupon and any remaining charge, needs arithmetic on all three. Today each such place would choose its own parsing rules and its own answer for a bad value, and two screens could then disagree about the same order. The class that knows what the three positions mean is the right home for that.

My first decision is to leave the string properties alone. Changing PAYMONEY to a decimal would break the existing call that formats it, and it would lose whatever exact text the server sent. The numbers come as additional members, and code that reads the text today keeps reading the same text.

The second decision is when to convert. One way is to parse while a row is mapped and store the results beside the strings. The string setters are public, though, and the order screen also starts from an empty order made with the plain constructor, so stored numbers could be absent or drift away from the text. Converting on request avoids this: GetCountMoney, GetCouponMoney and GetPayMoney always reflect the current strings. Parsing a short string is cheap enough that I see no reason to keep the result.

I make these methods and not properties. Newtonsoft.Json is already in use here, and by default it writes public properties when an object is serialised. I do not know that an order is ever written out that way, but methods rule out extra keys in such output without needing an attribute. They also signal that some work happens behind the call.

The return type is a nullable decimal. Decimal fits money because 0.10 is exact in it, whereas a double would leave tiny remainders in the subtraction. Null is needed because zero is a meaningful amount: an order that costs nothing and an order whose amount cannot be read must not look alike. A caller can then leave the line out, or fall back to the raw text.

The coupon gets one special rule. An order without a coupon can quite plausibly arrive with blank text in that position, and treating it as unreadable would spoil the remainder for an ordinary order. So a null, empty or whitespace COUPONMONEY counts as zero. I do not extend that to goods or payable, where a blank means that the figure is missing. Text in the coupon position that is present but not an amount still gives null.

Parsing has to be independent of the phone's language. On a device set to a culture with a decimal comma, a default parse of "12.50" may fail or read the point as a group separator. ParseMoney therefore uses the invariant culture, which needs System.Globalization. I also pass the number styles explicitly: a decimal point and surrounding white space are allowed, and nothing else. Group separators stay out because NET's group handling is lenient and would read "12,50" as 1250, which is worse than no answer. The cost is that "1,200.00" also gives null. Signs and currency symbols are refused too, so "-5.00" has no value and cannot silently flip the sum. Whether the server ever sends such forms still has to be checked.

With the three numbers in hand, GetOtherMoney answers the remaining question: what does the payable amount hold beyond goods less coupon? It returns null if any of the three is null, since a partial sum would be misleading. A positive result means that something was added, probably delivery, and a negative one means a further reduction. I keep the name neutral because the row does not say what the difference is for.

A coupon worth more than the goods needs care. A plain subtraction makes goods less coupon negative, and the remainder then shows a charge that nobody made. I floor goods less coupon at zero, so the unused part of a coupon disappears. That matches the usual meaning of a coupon, which does not pay money back.

Take an order with COUNTMONEY "100.00", COUPONMONEY "5.00" and PAYMONEY "103.00". At present the caller gets those three strings and nothing more. Afterwards the strings are identical, the three numbers are 100.00, 5.00 and 103.00, and the remainder is 103.00 minus 95.00, which is 8.00. If the coupon text is blank instead, the coupon number is 0 and the remainder is 3.00.

Now take goods "10.00", coupon "15.00" and payable "0.00". Without the floor the remainder would be 5.00, a charge out of nowhere; with it, goods less coupon is 0 and so is the remainder. If the payable text is "12,50", GetPayMoney returns null and so does GetOtherMoney, while PAYMONEY still reads "12,50" for anyone who displays it.

Mapping a row should not start to judge amounts. An order with an odd amount still has a usable address and order code, so rejecting it would take away information that a screen can show today. I therefore leave the copying of positions as it is and only extend the comment above it, to say that the amounts are copied unchecked and where the numbers come from. The description at the top gets a matching sentence, so that the next reader does not parse the strings a second time.

Tests should pin the two worked orders, the blank and null coupon, and blank goods or payable text giving null. They should also cover "12,50", "-5.00" and an amount with spaces around it, where only the last yields a number. One case should run under a culture with a decimal comma and still read "12.50" as twelve and a half. Another should change PAYMONEY on an existing order and see the number follow. A final one should confirm that an order built from a row with unreadable amounts is still returned with its text intact.

@@ -2,9 +2,12 @@
  * Builds order detail objects from server rows, each a JSON array of strings. Fifteen values are
  * read by position into the properties, in the order the properties are declared. The list
  * overload parses one such array per string and collects the rows that are long enough.
+ * The three amounts are kept as the text the server sent. Methods give them as numbers, and
+ * work out what the payable amount holds beyond goods less coupon.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -27,6 +30,36 @@
         public string COUNTMONEY { set; get; }//商品金额
         public string COUPONMONEY { set; get; }//优惠券价格
         public string PAYMONEY { set; get; }//应付金额
+
+        /// <summary>
+        /// COUNTMONEY as a number, or null when the text is not a plain amount.
+        /// </summary>
+        public decimal? GetCountMoney()
+        {
+            return ParseMoney(COUNTMONEY);
+        }
+
+        /// <summary>
+        /// COUPONMONEY as a number. Blank text means that no coupon was used and gives zero; any
+        /// other text that is not a plain amount gives null.
+        /// </summary>
+        public decimal? GetCouponMoney()
+        {
+            if (string.IsNullOrWhiteSpace(COUPONMONEY))
+            {
+                return 0m;
+            }
+
+            return ParseMoney(COUPONMONEY);
+        }
+
+        /// <summary>
+        /// PAYMONEY as a number, or null when the text is not a plain amount.
+        /// </summary>
+        public decimal? GetPayMoney()
+        {
+            return ParseMoney(PAYMONEY);
+        }
         
 		/// <summary>
 		/// 创建对象
@@ -49,7 +82,9 @@
             // Positions map as follows. 0 is status; 1 and 2 are express company and code; 3 to 6
             // are receiver address, name, phone and postcode. 7 is order code, 8 pay type and 9
             // create time. 10 and 11 are invoice use and title; 12 to 14 are goods, coupon and
-            // payable amounts.
+            // payable amounts. The amounts are copied as text and not checked here, so a row with
+            // an odd amount is still usable; GetCountMoney, GetCouponMoney and GetPayMoney read
+            // them as numbers.
             if (index < strList.Count)
             {
                 item.ORDERSTATUS = strList[index];
@@ -141,6 +176,29 @@
             index++;
 
 			return item;
+		}
+
+		/// <summary>
+		/// What the payable amount holds beyond goods less coupon. Positive when something was
+		/// added to the price, zero when the three amounts add up, negative when the price was
+		/// reduced further. Null when any of the three amounts cannot be read.
+		/// </summary>
+		public decimal? GetOtherMoney()
+		{
+			decimal? count = GetCountMoney();
+			decimal? coupon = GetCouponMoney();
+			decimal? pay = GetPayMoney();
+
+			if (count == null || coupon == null || pay == null)
+			{
+				return null;
+			}
+
+			// A coupon worth more than the goods only brings them down to zero. Without this
+			// limit its unused part would show up as an extra charge.
+			decimal afterCoupon = Math.Max(count.Value - coupon.Value, 0m);
+
+			return pay.Value - afterCoupon;
 		}
 
 		/// <summary>
@@ -165,5 +223,25 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Reads an amount such as "12.50", whatever the language of the device. Spaces around it
+		/// are accepted. Signs, currency symbols and group separators are not: "12,50" would
+		/// otherwise be read as 1250. Returns null for anything that is not a plain amount.
+		/// </summary>
+		private static decimal? ParseMoney(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+
+			decimal money;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out money))
+			{
+				return null;
+			}
+
+			return money;
+		}
     }
 }
